ZentevikLineswitchControl does not reliably apply and validate its settings. HighVoltageLevel and LowVoltageLevel decide whether a new value differs before earlier requests have necessarily reached the control, so a quick change there and back from a worker thread can leave the wrong level in place. Changing MinFadeOffTime or MaxFadeOffTime never triggers validation at all, so the displayed state can be out of date. Requests for these four settings should take effect in the order they are made, each real change should be validated, and setting the value already in effect should do nothing.

The four setters concerned all hand work to the interface thread through Threading.ExecuteAction, but they disagree on what happens around that hand-over. The two voltage levels test for a difference first, then send an assignment and a call to UpdateControls as two separate actions. The two fade-off limits send only the assignment. Both shapes let the control end up in a state that does not match what the caller asked for, or that has not been validated.

In the voltage levels the cause is where the comparison happens. HighVoltageLevel reads highVoltageLevel.Value on the calling thread, while the write to that same property happens inside an action for the interface thread. The comment there speaks of UpdateControls being queued, so I take it that a call from a worker thread can return before its action has run. I should still check that in ExecuteAction. If it holds, the comparison looks at the past.

Take a slider standing at 10 and a worker that sets HighVoltageLevel to 12 and immediately back to 10 while the interface thread is busy. Under the present lines, 12 differs from 10, so the assignment and the validation are sent. The second request then compares 10 with a slider that still reads 10, finds no difference and is dropped. When the interface thread catches up, it applies 12 and stays there, although the last request was for 10.

With the comparison moved into the action, both requests are handed over. The first one runs, sees 10, assigns 12 and validates. The second one runs after it, sees 12, assigns 10 and validates again. The slider ends at 10, which is what the caller asked for last. LowVoltageLevel has the same shape and the same fault, so it gets the same treatment.

The opposite case improves as well. If the worker sets 12 twice in quick succession, both present comparisons can see 10 and both requests are sent, so validation runs twice for one change. Under the new lines the second action finds 12 already in effect and does nothing. That is closer to what the present comment promises when it says an equal value skips both the assignment and the revalidation.

The fade-off limits have a simpler gap. Moving MinFadeOffTime from 0 to 5 writes the slider's Minimum and stops. The setter itself asks for no UpdateControls, and the comment beside FadeOffTimeStatus states that only value changes trigger it. A limit decides which values are acceptable, and a slider probably adjusts its value when a limit passes it, so a moved limit deserves the same validation as a moved value. Under the new lines, going from 0 to 5 assigns the limit and then validates; asking for 5 again leaves everything alone.

I want the comparison, the assignment and the validation to sit in one action rather than three steps spread over two threads. The four setters differ only in which property they read and write, so I put the sequence into one private method, ApplyAndRevalidate, which takes the requested value, a way to read the current one and a way to write the new one. Writing the sequence out four times would work too, but the placement of the comparison is exactly the detail that is easy to get wrong, and I prefer to have it in one spot with a comment explaining it.

One alternative is to drop the comparison and always assign and validate. That would fix the lost request, but it would give up the rule that an equal level does nothing. The rule also matters if validation ever writes one of these settings back, since an unconditional setter could then keep calling itself. Keeping the check, only in the right place, preserves that protection and extends it to the limits.

Another alternative is to remember the last requested level in a field and compare with that. I reject it because the slider can presumably also be moved by the user, and then the field and the control would drift apart. The slider remains the single holder of the level, and I only make sure it is asked at the moment when its answer counts.

Merging the assignment and the validation into one action has a side benefit. Today they are two hand-overs, so another thread's request can land between them and validation may then run against a level other than the one just assigned. Inside one action nothing else from the queue comes in between. If the assignment throws, for instance because the slider rejects the number, the validation after it is not reached, and I leave that exception to travel however ExecuteAction lets it.

The getters stay as they are. A worker that sets a level and reads it back at once may still read the previous one, exactly as it may today, because the write is still handed over. Making the getter wait for the interface thread would be a different promise, and it could block callers that do not expect it. Callers on the interface thread probably see the action run directly, but that again depends on ExecuteAction, and I do not rely on it.

A small difference is that an equal voltage level from a worker now does hand over an action, which then finds nothing to do. That cost is negligible, and it is unavoidable if the decision is to be made where the slider lives. CheckDisposed still comes first in all four setters, on the calling thread, so a disposed control is refused at the same point as before. The public property names and types do not move either.

One comment becomes false with this. The remark in the FadeOffTimeStatus setter says that only value changes trigger UpdateControls, and limits now do so as well, so I widen its wording. Setting the status itself still asks for no validation, which matters because validation may well write statuses of its own and could overwrite one that a caller has just set. The new method takes Func and Action delegates, so the file also needs the System namespace; that import brings in types only and leaves the meaning of Threading in these calls alone.

A test should pin the order first: from a worker, with the interface thread held, set HighVoltageLevel from 10 to 12 and back to 10, release the thread and expect 10. The same goes for LowVoltageLevel. For the limits, a change of MinFadeOffTime or MaxFadeOffTime should lead to exactly one validation requested by the setter, and repeating the same limit to none. A last case should set FadeOffTimeStatus and confirm that the chosen status stays, so that the widened validation does not creep into the status setters.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Utility;
 
@@ -23,9 +24,13 @@
       set
       {
         CheckDisposed();
-        // Slider bounds are control state, so they are changed on the interface thread via
-        // Threading.ExecuteAction.
-        Threading.ExecuteAction(() => zentevikSliderFadeOffTime.Minimum = value, this);
+        // Slider bounds are control state, so they are changed on the interface thread. A changed
+        // bound is revalidated like a changed value, because it decides which values are
+        // acceptable.
+        ApplyAndRevalidate(
+          value,
+          () => zentevikSliderFadeOffTime.Minimum,
+          limit => zentevikSliderFadeOffTime.Minimum = limit);
       }
     }
 
@@ -42,7 +47,11 @@
       set
       {
         CheckDisposed();
-        Threading.ExecuteAction(() => zentevikSliderFadeOffTime.Maximum = value, this);
+        // This follows the same order as MinFadeOffTime: assign first, then revalidate.
+        ApplyAndRevalidate(
+          value,
+          () => zentevikSliderFadeOffTime.Maximum,
+          limit => zentevikSliderFadeOffTime.Maximum = limit);
       }
     }
 
@@ -59,7 +68,8 @@
       set
       {
         CheckDisposed();
-        // Setting the status does not trigger UpdateControls; only value changes do.
+        // Setting the status does not trigger UpdateControls; only changes of values, limits and
+        // levels do.
         Threading.ExecuteAction(() => zentevikSliderFadeOffTime.WidgetStatus = value, this);
       }
     }
@@ -121,107 +131,128 @@
       set
       {
         CheckDisposed();
-        // An equal value skips both the assignment and the revalidation.
-        if (value != highVoltageLevel.Value)
+        // An equal value skips both the assignment and the revalidation. The slider is not read
+        // here, because an earlier request may still be waiting for the interface thread.
+        ApplyAndRevalidate(
+          value,
+          () => highVoltageLevel.Value,
+          level => highVoltageLevel.Value = level);
+      }
+    }
+
+    /// <summary>
+    /// <see cref="ZentevikSlider.WidgetStatus"/>
+    /// </summary>
+    public BorderStatus HighVoltageLevelStatus
+    {
+      get
+      {
+        CheckDisposed();
+        return highVoltageLevel.WidgetStatus;
+      }
+      set
+      {
+        CheckDisposed();
+        Threading.ExecuteAction(() => highVoltageLevel.WidgetStatus = value, this);
+      }
+    }
+
+
+    /// <summary>
+    /// <see cref="ZentevikStatusDecorator.StatusMessage"/>
+    /// </summary>
+    public string HighVoltageLevelStatusMessage
+    {
+      get
+      {
+        CheckDisposed();
+        return _highVoltageLevelDecorator.StatusMessage;
+      }
+      set
+      {
+        CheckDisposed();
+        Threading.ExecuteAction(() => _highVoltageLevelDecorator.StatusMessage = value, this);
+      }
+    }
+
+    /// <summary>
+    /// LowVoltageLevel-Value
+    /// </summary>
+    public int LowVoltageLevel
+    {
+      get
+      {
+        CheckDisposed();
+        return lowVoltageLevel.Value;
+      }
+      set
+      {
+        CheckDisposed();
+        // This follows the same order as HighVoltageLevel: compare on the interface thread, assign,
+        // then revalidate.
+        ApplyAndRevalidate(
+          value,
+          () => lowVoltageLevel.Value,
+          level => lowVoltageLevel.Value = level);
+      }
+    }
+
+    /// <summary>
+    /// <see cref="ZentevikSlider.WidgetStatus"/>
+    /// </summary>
+    public BorderStatus LowVoltageLevelStatus
+    {
+      get
+      {
+        CheckDisposed();
+        return lowVoltageLevel.WidgetStatus;
+      }
+      set
+      {
+        CheckDisposed();
+        Threading.ExecuteAction(() => lowVoltageLevel.WidgetStatus = value, this);
+      }
+    }
+
+
+    /// <summary>
+    /// <see cref="ZentevikStatusDecorator.StatusMessage"/>
+    /// </summary>
+    public string LowVoltageLevelStatusMessage
+    {
+      get
+      {
+        CheckDisposed();
+        return _lowVoltageLevelDecorator.StatusMessage;
+      }
+      set
+      {
+        CheckDisposed();
+        Threading.ExecuteAction(() => _lowVoltageLevelDecorator.StatusMessage = value, this);
+      }
+    }
+
+    /// <summary>
+    /// Applies a setting on the interface thread and revalidates the controls afterwards.
+    /// Nothing happens if the requested setting is already in effect.
+    /// </summary>
+    /// <param name="value">Requested setting</param>
+    /// <param name="getCurrent">Reads the setting that is currently in effect</param>
+    /// <param name="assign">Writes the requested setting to its control</param>
+    private void ApplyAndRevalidate(int value, Func<int> getCurrent, Action<int> assign)
+    {
+      Threading.ExecuteAction(() =>
+      {
+        // The comparison belongs inside the action. On the calling thread it could see a setting
+        // that an earlier, still waiting request is about to replace, and drop this request.
+        if (value != getCurrent())
         {
-          // The value is assigned before UpdateControls is queued, so validation runs against the
-          // new voltage level.
-          Threading.ExecuteAction(() => highVoltageLevel.Value = value, this);
-          Threading.ExecuteAction(UpdateControls, this);
+          // Assignment and validation share one action, so no other request can come between
+          // them and validation runs against the new setting.
+          assign(value);
+          UpdateControls();
         }
-      }
-    }
-
-    /// <summary>
-    /// <see cref="ZentevikSlider.WidgetStatus"/>
-    /// </summary>
-    public BorderStatus HighVoltageLevelStatus
-    {
-      get
-      {
-        CheckDisposed();
-        return highVoltageLevel.WidgetStatus;
-      }
-      set
-      {
-        CheckDisposed();
-        Threading.ExecuteAction(() => highVoltageLevel.WidgetStatus = value, this);
-      }
-    }
-
-
-    /// <summary>
-    /// <see cref="ZentevikStatusDecorator.StatusMessage"/>
-    /// </summary>
-    public string HighVoltageLevelStatusMessage
-    {
-      get
-      {
-        CheckDisposed();
-        return _highVoltageLevelDecorator.StatusMessage;
-      }
-      set
-      {
-        CheckDisposed();
-        Threading.ExecuteAction(() => _highVoltageLevelDecorator.StatusMessage = value, this);
-      }
-    }
-
-    /// <summary>
-    /// LowVoltageLevel-Value
-    /// </summary>
-    public int LowVoltageLevel
-    {
-      get
-      {
-        CheckDisposed();
-        return lowVoltageLevel.Value;
-      }
-      set
-      {
-        CheckDisposed();
-        if (value != lowVoltageLevel.Value)
-        {
-          // This follows the same order as HighVoltageLevel: assign first, then revalidate.
-          Threading.ExecuteAction(() => lowVoltageLevel.Value = value, this);
-          Threading.ExecuteAction(UpdateControls, this);
-        }
-      }
-    }
-
-    /// <summary>
-    /// <see cref="ZentevikSlider.WidgetStatus"/>
-    /// </summary>
-    public BorderStatus LowVoltageLevelStatus
-    {
-      get
-      {
-        CheckDisposed();
-        return lowVoltageLevel.WidgetStatus;
-      }
-      set
-      {
-        CheckDisposed();
-        Threading.ExecuteAction(() => lowVoltageLevel.WidgetStatus = value, this);
-      }
-    }
-
-
-    /// <summary>
-    /// <see cref="ZentevikStatusDecorator.StatusMessage"/>
-    /// </summary>
-    public string LowVoltageLevelStatusMessage
-    {
-      get
-      {
-        CheckDisposed();
-        return _lowVoltageLevelDecorator.StatusMessage;
-      }
-      set
-      {
-        CheckDisposed();
-        Threading.ExecuteAction(() => _lowVoltageLevelDecorator.StatusMessage = value, this);
-      }
+      }, this);
     }
   }
 }
